An achievement can be lost for the whole session. `UnlockAchievement` sets the local flag to true before it knows whether Steam accepted anything. It ignores the result of `SetAchievement` and of `StoreStats`, and it never listens for the stats-stored callback. If Steam refuses the unlock, or the upload fails, every later attempt for that achievement is skipped because the flag already says it is done.

Unlocks that Steam does not accept or does not store should be retried. A later call for the same achievement should try again, and a failed upload should be reported in the log.

`UnlockAchievement` guards on `m_bAchieved`. When the flag is false, it does four things in order:
- sets the flag to true,
- logs the unlock,
- calls `SetAchievement` with the enum name,
- calls `StoreStats`.

Both Steam calls return a bool, and both results are thrown away. The class declares `m_UserStatsStored`, but the constructor only creates the received and achievement-stored callbacks. So nothing ever learns how `StoreStats` ended, even though the comment claims the outcome arrives through the stored callbacks.

The cause is that the local flag stands for "we asked", but the guard reads it as "Steam has it". Steam probably rejects `SetAchievement` until the current stats have been received. An early trigger therefore leaves the achievement unset in Steam and set locally, and the guard then blocks every retry. A failed upload ends the same way.

Example: `first_suit_found` is reached before stats arrive. Today `SetAchievement("first_suit_found")` returns false, but the flag is already true. The next call returns at once, and the achievement stays locked until stats are received again.

After the change, a false return resets the flag to false, logs a warning naming the achievement, and returns without storing. The next call goes through the whole path again.

A false return from `StoreStats` is handled the same way. It probably means no stored callback will come, so both the flag and the new pending marker are released on the spot.

For the asynchronous result, I register `m_UserStatsStored` with a new `OnUserStatsStored` handler, next to the two existing registrations. It filters on the game id like the other handlers. Each `Achievement_t` gets an `m_bStorePending` flag, which is set after a successful `SetAchievement` and before `StoreStats`. The handler works as follows:
- On `k_EResultOK` it logs success and clears every pending flag.
- On any other result it logs a warning with the result, clears the pending flags, and also resets `m_bAchieved` on those entries so they can be retried.

Example: two unlocks are stored, and the callback reports a failure. Today both flags stay true forever. After the change both become false, and the next `UnlockAchievement` for either one calls `SetAchievement` and `StoreStats` again.

I considered an automatic retry inside the handler. I chose not to: an immediate re-store would likely fail the same way and could loop. Putting the retry on the next game-triggered call keeps the existing pattern where callers just call `UnlockAchievement`.

I also considered fixing the early-call case by requesting stats in the constructor. That is a different concern, and the title scene probably handles the request already. Releasing the flag covers both the early-call case and the failed-store case without assuming anything about call order.

Some edge cases:
- One stored callback confirms everything pending at once. This matches how `StoreStats` uploads all local changes together.
- If `OnUserStatsReceived` overwrites `m_bAchieved` while an entry is pending, a later failure resets it to false. The worst result is one redundant `SetAchievement` for something already set, which is harmless.
- `m_bStorePending` starts false in the `Achievement_t` constructor, next to `m_bAchieved`.

Callers are unaffected: `UnlockAchievement` keeps its signature and still returns nothing, so the existing calls for `first_suit_found` and `boss_public_relation_ability_max` compile unchanged.

A test should pin down four things:
- A rejected `SetAchievement` leaves `m_bAchieved` false and skips `StoreStats`.
- A second call after the rejection reaches `SetAchievement` again.
- A stored callback with an OK result clears the pending flags and keeps `m_bAchieved` true.
- A failing stored callback clears the pending flags and resets `m_bAchieved` only on the entries that were pending.

@@ -122,6 +122,7 @@
 	public SteamStatsAndAchievements () {
         m_GameID = new CGameID(SteamUtils.GetAppID());
         m_UserStatsReceived = Callback<UserStatsReceived_t>.Create(OnUserStatsReceived);
+        m_UserStatsStored = Callback<UserStatsStored_t>.Create(OnUserStatsStored);
         m_UserAchievementStored = Callback<UserAchievementStored_t>.Create(OnAchievementStored);
 	}
 
@@ -166,15 +167,48 @@
         }
 	}
 
+	private void OnUserStatsStored(UserStatsStored_t pCallback)
+	{
+		if ((ulong)m_GameID == pCallback.m_nGameID) {
+			// The upload settles every pending unlock. On failure they are released, so the next
+			// UnlockAchievement call for them sets and stores them again.
+			bool ok = pCallback.m_eResult == EResult.k_EResultOK;
+			if (ok) {
+				Debug.Log("StoreStats - success");
+			} else {
+				Debug.LogWarning("StoreStats - failed, " + pCallback.m_eResult);
+			}
+			foreach (Achievement_t ach in m_Achievements) {
+				if (ach.m_bStorePending) {
+					ach.m_bStorePending = false;
+					if (!ok) {
+						ach.m_bAchieved = false;
+					}
+				}
+			}
+		}
+	}
+
 	public void UnlockAchievement(SteamStatsAndAchievements.Achievement achievement){
 		// The local flag prevents repeated SetAchievement and StoreStats calls. Before stats are
 		// received every flag is false, so an earlier unlock is sent again.
 		if(!m_Achievements[(int)achievement].m_bAchieved){
 			m_Achievements[(int)achievement].m_bAchieved = true;
 			Debug.Log("" + achievement + " unlocked");
-			Steamworks.SteamUserStats.SetAchievement(m_Achievements[(int)achievement].m_eAchievementID.ToString());
-			// StoreStats uploads the change; its outcome arrives through the stored callbacks.
-			Steamworks.SteamUserStats.StoreStats();
+			if(!Steamworks.SteamUserStats.SetAchievement(m_Achievements[(int)achievement].m_eAchievementID.ToString())){
+				// Steam refused the change, so the flag is released and a later call tries again.
+				m_Achievements[(int)achievement].m_bAchieved = false;
+				Debug.LogWarning("SteamUserStats.SetAchievement failed for Achievement " + achievement);
+				return;
+			}
+			m_Achievements[(int)achievement].m_bStorePending = true;
+			// StoreStats uploads the change; its outcome arrives through OnUserStatsStored, which
+			// releases the flag again if the upload fails.
+			if(!Steamworks.SteamUserStats.StoreStats()){
+				m_Achievements[(int)achievement].m_bStorePending = false;
+				m_Achievements[(int)achievement].m_bAchieved = false;
+				Debug.LogWarning("SteamUserStats.StoreStats failed for Achievement " + achievement);
+			}
 		}
 	}
 
@@ -188,6 +222,10 @@
 		public string m_strName;
 		public string m_strDescription;
 		public bool m_bAchieved;
+		/// <summary>
+		/// True from a successful SetAchievement until the stats-stored callback reports the upload.
+		/// </summary>
+		public bool m_bStorePending;
 
 		/// <summary>
 		/// Creates an Achievement. You must also mirror the data provided here in https://partner.steamgames.com/apps/achievements/yourappid
@@ -200,6 +238,7 @@
 			m_strName = achievementID.ToString();
 			m_strDescription = desc;
 			m_bAchieved = false;
+			m_bStorePending = false;
 		}
 	};
 }
